While the user is being asked to restart Outlook for a pending update, or while that update is being started, a newly reported version replaces the pending one and starts its own automatic run. The user can then confirm one version and get another, with two runs competing. Please make a manual install exclusive. Further presses of the install button do nothing until it settles, and a version reported meanwhile waits. That version is handled normally if the user declines or the start fails, and is left to a later check if the start succeeds. A cancel notification drops everything, and confirming afterwards installs nothing.

The install button leads to a question, and the answer leads to an update run on a worker thread. Between the press and the end of that run, the component has no notion that anything is going on. The only state it consults is PendingInstaller, and any other event is free to change that property in the meantime.

The new-version handler is the one that causes trouble. Its worker assigns e.InstallerDetails to PendingInstaller unconditionally and then calls RunUpdateProcess(false). It does so even if a restart question about an earlier version is still on screen. RunUpdateProcess takes no installer argument; its own comment says it reads PendingInstaller.Path. So whichever version was stored last is the one that gets installed.

Take a concrete case. Version A is pending with path C:\Temp\a.msi, the user presses the button, and the question appears. Before the answer, the checker reports version B with path C:\Temp\b.msi. Under the present lines PendingInstaller becomes B and an automatic run for B begins. If the user then picks the restart button, the result is 1 and the manual run with OUTLOOK also reads B's path. The user was asked about A, and B now has an automatic and a manual run at nearly the same time.

With the new behaviour the same sequence leaves PendingInstaller at A. B's event arguments go into _heldNewVersion and its worker returns before RunUpdateProcess(false). Confirming runs A. Answering 0 ends the manual install and feeds B back through OnNewVersionAvailable, so B is recorded, run automatically, and forwarded if that run returns true. That is the treatment it would have had with no question open.

I considered simply capturing the installer when the button is pressed and passing it to the run. That would fix the mismatch between question and installation, but the automatic run for B would still start beside the manual run for A. Ignoring B outright is no better: a user who declines A would hear nothing of B until the checker happens to report it again. Holding the event costs one extra field and avoids both problems.

One slot is enough for held versions. If B and then C arrive during the same question, C overwrites B, which matches how PendingInstaller already works: the latest report wins. A queue would only produce a series of automatic runs for versions that are already superseded.

The claim has to be atomic, because the press and the new-version worker are on different threads. TryBeginManualInstall checks the flag and PendingInstaller and sets the flag under _installLock; TryRecordNewVersion checks the same flag and writes under the same lock. Either the new version is recorded before the claim, in which case the question concerns that version, or it arrives after and is held. An automatic run that has already got past the recording step when the button is pressed is not stopped; I leave that as it is.

A second press gets an answer from the same claim. At present the handler tests only that PendingInstaller is non-null, and the worker is queued without waiting, so a press while the worker is busy brings up the question again and can queue another manual run. With the claim, that press finds the flag set and has no effect, just like a press with nothing pending.

The claim must never outlive the install, or the button would be dead for the rest of the session and every new version would be held for good. The question therefore sits in a try with a finally that releases the claim unless the answer is 1, which covers both Cancel and a message box that throws. In the worker, a second finally releases it once RunUpdateProcess returns or throws. I release at that point and not after the lines that follow, because whatever comes next, such as Quit, may wait on the user, and a held version should not wait along with it.

What happens to a held version on success needs a decision. If the manual run returned true, Outlook is about to be told to quit, and starting an automatic run for B at that moment would bring back the very collision I am removing. EndManualInstall therefore takes a flag, and a successful start discards B. The checker probably reports it again once Outlook is back, though that depends on how AutoUpdater checks and still has to be confirmed. If Quit does not end the session, the claim is already released, so the button works and later reports are handled normally.

Cancellation is the other event that can arrive during the question. OnCancelNewVersion clears PendingInstaller today, and it now clears the held version in the same locked step; KillAll and the forwarded event follow as before. Dropping both fits present behaviour, since today a newer version would have overwritten the pending one and been cleared with it. If the user then confirms, today's worker goes straight into RunUpdateProcess and reads Path on a null installer. The new worker notices that nothing is pending, logs that, and releases the claim without running or quitting anything. If yet another version was reported after the cancel, it has been held and is now handled automatically.

A narrow gap remains: a cancel can land between that check and the read of Path. It ends in the same null read as today, but the finally still releases the claim, so nothing stays stuck. Closing it completely would mean holding the lock across the process start, and then a cancel notification would block on an external process. I don't think that is a good trade.

Callers should see no difference in how they use the component. The add-in module registers it by type, and an existing test constructs it, calls InitializeAsync and reaches the checker through the private _checker field by reflection, so I keep that field's name and type. The new state lives in private fields next to it with usable initial values, and nothing needs configuring. The summary at the top of the class also has to mention the exclusive period, since its account of the button would otherwise be incomplete.

Tests should pin down the sequences rather than the fields. With the question open for A and B reported, answering 0 must leave B pending and lead to one non-manual run for B, while answering 1 must run A manually, with no automatic run for B when the start succeeds. A failed start must lead to B being handled. A cancel before confirmation must produce no run and no quit, and the button must work again for the next version. A press during an active install must not ask a second time. The message box and the process runner are called statically here, so these tests will probably need some way to substitute them first.

@@ -5,7 +5,9 @@
  * forwarded only if that run returns true. A cancel notification clears PendingInstaller and
  * forwards the cancel event. When the user presses the install button while an installer is
  * pending, the user is asked to restart. On confirmation the process runs in manual mode with
- * OUTLOOK listed for restart, and the host application is then quit.
+ * OUTLOOK listed for restart, and the host application is then quit. From the question until that
+ * run has returned, further presses are ignored and a newly reported version is held back. It is
+ * handled afterwards, unless the run succeeded or a cancel notification arrived.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,6 +43,15 @@
 
         private AutoUpdater _checker;
 
+        // Taken for every write to PendingInstaller and for all access to the two fields below.
+        private readonly object _installLock = new object();
+
+        // True from the restart question until the manual run has returned or was given up.
+        private bool _isManualInstallActive;
+
+        // The latest version reported while a manual install was active.
+        private NewVersionAvailableEventArgs _heldNewVersion;
+
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion
@@ -81,7 +92,12 @@
 
         private void OnCancelNewVersion(object sender, CancelNewVersionEventArgs e)
         {
-            PendingInstaller = null;
+            lock (_installLock)
+            {
+                PendingInstaller = null;
+                _heldNewVersion = null;
+            }
+
             AutoUpdateProcessRunner.KillAll(ApplicationName, true);
 
             SolvaTraContext.Context.Invoke(this, e);
@@ -93,7 +109,12 @@
             // runner is called and the event is forwarded on a thread-pool thread.
             CommonUtils.QueueUserWorkItemSafe(_log, () =>
             {
-                PendingInstaller = e.InstallerDetails;
+                if (!TryRecordNewVersion(e))
+                {
+                    _log.Info("A manual install is active, holding the new version back.");
+                    return;
+                }
+
                 if (RunUpdateProcess(false))
                 {
                     SolvaTraContext.Context.Invoke(this, e);
@@ -103,20 +124,52 @@
 
         private void OnInstallNewUpdatePressed(object sender, InstallNewUpdatePressedEventArgs e)
         {
-            // If nothing is pending, pressing the button has no effect.
-            if (PendingInstaller != null)
+            // If nothing is pending or a manual install is already active, pressing the button has
+            // no effect.
+            if (TryBeginManualInstall())
             {
                 _log.Info("The user pressed the update button manually but need restart, asking the user.");
-                // The dictionary maps each button's result value to its caption; only a result of
-                // 1 (the restart button) continues, and Cancel returns 0.
-                if (MessageBox.ShowInformation(OStrings.AutoUpdate_RestartQuestion, new Dictionary<int, string> { { 1, OStrings.AutoUpdate_RestartButton }, { 0, GStrings.G_Cancel } }) == 1)
+                var isConfirmed = false;
+                try
+                {
+                    // The dictionary maps each button's result value to its caption; only a result of
+                    // 1 (the restart button) continues, and Cancel returns 0.
+                    isConfirmed = MessageBox.ShowInformation(OStrings.AutoUpdate_RestartQuestion, new Dictionary<int, string> { { 1, OStrings.AutoUpdate_RestartButton }, { 0, GStrings.G_Cancel } }) == 1;
+                }
+                finally
+                {
+                    if (!isConfirmed)
+                    {
+                        EndManualInstall(true);
+                    }
+                }
+
+                if (isConfirmed)
                 {
                     _log.Info("The user chose to restart outlook...");
                     // The update process runs off the calling thread; the error box is marshalled
                     // back through InvokeForm, while Quit is called directly from the worker.
                     CommonUtils.QueueUserWorkItemSafe(_log, () =>
                     {
-                        if (RunUpdateProcess(true, new[] { "OUTLOOK" }))
+                        // A cancel notification may have arrived while the question was open.
+                        if (PendingInstaller == null)
+                        {
+                            _log.Info("The pending update was cancelled, nothing to install.");
+                            EndManualInstall(true);
+                            return;
+                        }
+
+                        var isStarted = false;
+                        try
+                        {
+                            isStarted = RunUpdateProcess(true, new[] { "OUTLOOK" });
+                        }
+                        finally
+                        {
+                            EndManualInstall(!isStarted);
+                        }
+
+                        if (isStarted)
                         {
                             _log.Info("Killing outlook...");
                             OutlookContext.Context.HostApplication.Quit();
@@ -132,6 +185,58 @@
         }
 
         /// <summary>
+        /// Makes the reported version the pending one, or holds it and returns false while a manual
+        /// install is active.
+        /// </summary>
+        private bool TryRecordNewVersion(NewVersionAvailableEventArgs e)
+        {
+            lock (_installLock)
+            {
+                if (_isManualInstallActive)
+                {
+                    _heldNewVersion = e;
+                    return false;
+                }
+
+                PendingInstaller = e.InstallerDetails;
+                return true;
+            }
+        }
+
+        private bool TryBeginManualInstall()
+        {
+            lock (_installLock)
+            {
+                if (_isManualInstallActive || PendingInstaller == null)
+                {
+                    return false;
+                }
+
+                _isManualInstallActive = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the manual install; a version held meanwhile is handled now or discarded.
+        /// </summary>
+        private void EndManualInstall(bool handleHeldVersion)
+        {
+            NewVersionAvailableEventArgs heldVersion;
+            lock (_installLock)
+            {
+                _isManualInstallActive = false;
+                heldVersion = _heldNewVersion;
+                _heldNewVersion = null;
+            }
+
+            if (handleHeldVersion && heldVersion != null)
+            {
+                OnNewVersionAvailable(_checker, heldVersion);
+            }
+        }
+
+        /// <summary>
         /// Reads PendingInstaller.Path, so it must only be called while an installer is pending;
         /// processesToRestart stays null for the automatic path.
         /// </summary>
